The camera tests only look at the cab view through a single tap on the change-camera button, and only for the Renault. Nothing checks that the cab camera keeps to the truck's seat when the truck moves, that a drag or the pause menu leaves the cab view alone, that a second tap brings the orbit back, or that the cab view works for a truck chosen in the garage. Nothing checks either that the map's menu camera stops rendering once the menu is closed. The tests should be able to start a drive already in the cab, and should pin these rules down.

The helper `Drive` builds a started session: a new save, optionally a hooked job, an optional extra step on the save, the game scene, a tap on the start button and seven seconds of waiting. It returns the transform of the current truck. Every test that wants the cab view then taps "UI/DashBoard/Change Camera Button" by hand. `TheVehicleCameraFollowsByModeAndOrbit` does this at its very end. `InTheCabTheCabsKmLabelIsWritten` does it as its first step. So the cab view is always reached as an afterthought, and nothing happens in it afterwards.

The weakness is one of coverage. The orbit mode gets a thorough test. It checks the distance with and without the trailer, following the truck's heading, the drag turning by `50 * 0.1f * _horizontalSpeed`, and the pause menu blocking the drag. The cab mode gets one position check and one flag check. The way back out of the cab is never exercised. Neither is the cab view for a truck that was switched to in the garage, although the headlights test already makes that switch and checks the orbit for the Daf.

I want a small option on `Drive` so a test can begin in the cab: a `bool inside = false` parameter. When it is set, `Drive` taps the change-camera button before it returns. The default keeps every present call exactly as it is. The KM label test then becomes `Drive(hooked: true, inside: true)` followed by its three-second wait. That is the same sequence of actions it performs today, only stated where the session is set up. I also correct the summary comment. It claims a hooked job unconditionally, though the job has always depended on `hooked`, and it now has to mention the cab.

I considered leaving the tap inline in each test rather than adding the option. But the new cab test, the KM test, and any later one would all repeat the same start-then-tap dance. `Drive` is already the file's one place for "a drive in a given state", so the option belongs there. A separate `DriveInside` helper would duplicate the save logic for no gain.

The flag check appears in the form `camera.GetComponent<Init>().isInside && camera.GetComponent<Init>().isInterior`. I am about to need `isInside` in six more places, some of them negated. So I add a tiny `View()` helper that returns the main camera's `Init`. The existing assertion keeps its exact meaning: both flags must be true. For the way out, I assert `View().isInside` is false. Negating the combined expression would only say "not both", which would be a weaker check.

In `TheVehicleCameraFollowsByModeAndOrbit`, after the tap into the cab, I add a second tap and a one-second wait. That wait mirrors the one already used after cancelling the job, presumably to let the orbit settle. Then I assert that the camera is no longer inside and that `Behind(truck)` equals `vcc.mouseOrbit.distance` to two places. The job was cancelled just before, so there is no trailer and no `trailerDistance` on top. Under the present lines this return trip is simply unchecked. With the new lines, a camera that stayed at `CameraPos` after the second tap would fail both assertions.

The new test, `TheCabCameraRidesWithTheTruck`, drives without a job and starts inside. It first asserts both flags. It then moves the Renault to (500, 0, 500) facing 90 and waits a second. It asserts the camera sits exactly at the truck's `CameraPos`, using the same exact `Vector3` comparison the file already uses for this. Next comes a drag of 50 across "UI", the gesture that turns the orbit by `50 * 0.1f * _horizontalSpeed` when outside. The camera must still be at `CameraPos` and still inside. I deliberately do not assert the rotation, because a cab view may well let the player look around. The claim is only that the camera stays in the seat. Then the pause menu is opened and closed, and the camera must still be in the cab. Finally a tap on the change-camera button must put it outside again, at `vcc.mouseOrbit.distance` behind the truck, since no trailer is hooked.

`Drive(hooked: false)` returns the Renault in the headlights test, and the new test relies on the same default truck. That is why its `move` command names "Truck/Renault", just as the orbit test does.

In `HeadlightsAndCameraServeTheTruckDrivenAfterAChange`, the Daf's headlights are switched on but never off again. I add a second tap and assert the Daf's `Chassis/Lights` are inactive. I also assert the Renault's lights are still inactive, so that a button wired to the old truck would show up. Then I tap into the cab and assert the camera sits at the Daf's own `CameraPos` with both flags set. The Daf probably carries a `CameraPos` child like the Renault; if not, this assertion is exactly what should catch it. These come after the existing orbit assertions for the Daf, so nothing there changes.

In `TheSmallCamerasFollowTheirRules`, the comment already says the map's camera renders with no fog and its own ambient "only then", meaning while the menu is open. The count checks only the open state: 31 renders in half a second. I add a close of the settings panel and a one-second wait, and assert `menu.count` has not grown. I also assert that `RenderSettings.fog` is still on and the ambient still equals the value noted before pausing. Today a menu camera left rendering after the menu closed would pass every check. I reuse the local `count` variable the test already declares for the mirror, so no new name is needed.

The edge cases sit mostly in timing. I add waits where the camera might need a frame to reposition, on the same one-second scale the file uses after cancelling the job. The exact-position assertions after a move or the pause menu stay right after those waits. The garage close happens while the Customize page is open. The other tests close the panel from its navigation and garage pages with the same "UI/SettingsPanel/Close" tap, so I expect it to work from there too.

No existing assertion is removed or widened. The refactor to `View()` keeps the combined check in the orbit test, and every other change only adds checks. The new `inside` parameter defaults to false, so `Drive(hooked: true)` and the `Drive(hooked: false, () => …)` call behave exactly as before.

@@ -9,9 +9,10 @@
 public class CameraTests : HostTest
 {
 	/// <summary>
-	/// A started session after the intro; with a job, a Container from Berlin to Bremen, hooked up.
-	/// </summary>
-	static Transform Drive(bool hooked, System.Action save = null)
+	/// A started session after the intro; if asked, with a job, a Container from Berlin to Bremen, hooked up;
+	/// and, if asked, seen from the cab.
+	/// </summary>
+	static Transform Drive(bool hooked, System.Action save = null, bool inside = false)
 	{
 		NewSave();
 		if (hooked)
@@ -19,7 +20,17 @@
 		save?.Invoke();
 		Scenes.BuildGame();
 		Do("tap UI/StartEngine", "wait 7");
+		if (inside)
+			Do("tap UI/DashBoard/Change Camera Button");
 		return GameObject.Find("Truck/" + Prefs.CurrentTruck).transform;
+	}
+
+	/// <summary>
+	/// The main camera's view flags: inside and interior in the cab.
+	/// </summary>
+	static Init View()
+	{
+		return Camera.main.GetComponent<Init>();
 	}
 
 	/// <summary>
@@ -71,15 +82,49 @@
 
 		Do("tap UI/DashBoard/Change Camera Button");
 		Assert.Equal(truck.Find("CameraPos").position, camera.position);
-		Assert.True(camera.GetComponent<Init>().isInside && camera.GetComponent<Init>().isInterior);
+		Assert.True(View().isInside && View().isInterior);
+
+		// A second change brings the orbit back, behind the truck without the trailer's distance.
+		Do("tap UI/DashBoard/Change Camera Button", "wait 1");
+		Assert.False(View().isInside);
+		Assert.Equal(vcc.mouseOrbit.distance, Behind(truck), 2);
 	}
 
 	[Fact]
 	public void InTheCabTheCabsKmLabelIsWritten()
 	{
-		Drive(hooked: true);
-		Do("tap UI/DashBoard/Change Camera Button", "wait 3");
+		Drive(hooked: true, inside: true);
+		Do("wait 3");
 		Assert.EndsWith(" KM", GameObject.Find("UI/DashBoard/InCam/KmLeft").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void TheCabCameraRidesWithTheTruck()
+	{
+		Transform truck = Drive(hooked: false, inside: true);
+		Transform camera = Camera.main.transform;
+		VehicleCameraController vcc = camera.GetComponent<VehicleCameraController>();
+		Assert.True(View().isInside && View().isInterior);
+		Assert.Equal(truck.Find("CameraPos").position, camera.position);
+
+		// Moved and turned, the truck takes the camera along on its seat.
+		Do("move Truck/Renault | 500 0 500 90", "wait 1");
+		Assert.Equal(truck.Find("CameraPos").position, camera.position);
+
+		// A drag does not carry it out of the cab into the orbit.
+		Do("drag UI | 50 0");
+		Assert.Equal(truck.Find("CameraPos").position, camera.position);
+		Assert.True(View().isInside && View().isInterior);
+
+		// Nor does the pause menu, opened and closed.
+		Do("tap UI/Pause", "tap UI/SettingsPanel/Close", "wait 1");
+		Assert.True(View().isInside && View().isInterior);
+		Assert.Equal(truck.Find("CameraPos").position, camera.position);
+
+		// Back out, the orbit stands behind the truck; no trailer, no extra distance.
+		Do("tap UI/DashBoard/Change Camera Button", "wait 1");
+		Assert.False(View().isInside);
+		Assert.Equal(vcc.mouseOrbit.distance, Behind(truck), 2);
 	}
 
 	[Fact]
@@ -97,6 +142,16 @@
 		Assert.True(daf.Find("Chassis/Lights").gameObject.activeSelf);
 		Assert.Equal(180, Camera.main.transform.eulerAngles.y, 1);
 		Assert.Equal(10, Behind(daf), 2);
+
+		// The button turns the Daf's headlights off again, and the Renault's stay off.
+		Do("tap UI/DashBoard/Headlights Button");
+		Assert.False(daf.Find("Chassis/Lights").gameObject.activeSelf);
+		Assert.False(renault.Find("Chassis/Lights").gameObject.activeSelf);
+
+		// The cab view sits on the Daf's own seat.
+		Do("tap UI/DashBoard/Change Camera Button");
+		Assert.Equal(daf.Find("CameraPos").position, Camera.main.transform.position);
+		Assert.True(View().isInside && View().isInterior);
 	}
 
 	[Fact]
@@ -148,5 +203,12 @@
 		Do("drag UI | 10 -500");
 		Assert.Equal(80, preview.eulerAngles.x, 1);
 		Assert.Equal(24, preview.eulerAngles.y, 1);
+
+		// Closed again, the map's camera stops rendering, and the fog and ambient light stay the scene's.
+		count = menu.count;
+		Do("tap UI/SettingsPanel/Close", "wait 1");
+		Assert.Equal(count, menu.count);
+		Assert.True(RenderSettings.fog);
+		Assert.Equal(ambient, RenderSettings.ambientLight);
 	}
 }
